The payable day count for a changed return date on a business trip does not follow the rules used for the trip's own day count. When the per-diem setup removes public holidays, calendar-day destinations still count those holidays on a late or early return. On an early return under a working-day calendar, weekends and holidays are taken back although they were never granted. Whether a holiday counts as a working day also depends on the removal setting, but only for returns. Returns should count days as the trip does, so workers are neither overpaid nor short-changed.

The trip's own count, calcNumberOfDays, has two clear rules: the removal flag reduces totalDays only, and workingDays leaves out holidays and weekends whatever that flag says. To make the second rule hold, it always asks dateStatus with NoYes.Yes. calcReturnDays should be the adjustment to that figure, so it has to count a day in the same way. It departs from those rules in three places, and all three end up in the payable number.

The first departure concerns calendar-day destinations. Under MPWorkCalendar.CalendarDays the payable count is simply returnDays, the raw offset between the two dates. RemovePublicHoliday is passed to dateStatus, but a day reported as a public holiday only stays out of workingDays. Nothing takes it out of the calendar figure, whereas the trip count does react to that flag.

The second departure is the choice of the smaller count. The test workingDays <= returnDays is right for positive numbers, but an early return gives negative ones, and there the smaller value has the larger magnitude. The comment even spells it out: working days -2 and offset -3 give -3. Under a working-day calendar that takes back a day the trip never granted, because the trip count for such a row leaves out holidays and weekends.

The third departure is the last argument of dateStatus. The return walks pass the row's RemovePublicHoliday, so with that flag off a holiday is probably reported as some other kind of day and lands in workingDays. I infer that from the argument and the way it is used, and the behaviour of dateStatus still has to be checked. Whatever it does with the argument, passing NoYes.Yes, as the trip count does, makes both walks classify a date alike.

Take a calendar-day destination with holiday removal on, a ToDate of the 14th, a ReturnDate of the 12th, a public holiday on the 13th and no weekend in between. The offset is -(2 + 1) = -3 and two working days are subtracted. Today the container holds -3, -2 and -3, so the holiday is taken back. With the new rule the calendar figure starts at -3, moves up by one for the holiday, and the container holds -3, -2 and -2. If the 13th is instead a weekend day and the row uses a working-day calendar, today's minimum again picks -3. Comparing magnitudes picks -2.

A late return shows the opposite error. With ToDate on the 10th, ReturnDate on the 14th and a holiday on the 12th, the offset is 3 and the working count is 2. A calendar-day row that removes holidays pays 3 today and will pay 2. If the row keeps holidays, the calendar figure stays at 3, because the reduction depends on removePublicHoliday.

I keep the reduced figure in a separate calendarDays variable and do not lower returnDays itself. The offset is the first element of the container and means the distance between the dates, so a holiday should not change it. One caller assigns the whole container to calcRetDays and probably reads it by position, which is a further reason to keep the order and the meaning of that element. The second element can change, but only where the removal flag is off and a holiday falls in the span. That is a wanted consequence of classifying days consistently.

For the minimum I compare Math.Abs of both counts and keep the signed value of whichever is smaller. A separate branch for negative numbers would also work, but the two counts never have opposite signs here: both walks cover exactly the days in the offset and move the counts in the direction of its sign. If every day in the span is a removed holiday, calendarDays reaches 0 and does not cross it. The adjustment therefore lives inside each walk, as a decrement going forward and an increment going backward. Merging the two loops into one would make the sign handling tidier, but it would rewrite date stepping that is not at fault.

The boundaries stay where they are. A return on the day right after ToDate gives an offset of 0 and enters neither loop, so calendarDays is 0 as well. If no per-diem row is found, RecId is 0 and the payable figure keeps its initial 0, since the choice still sits inside that check. Requests that are already saved probably keep their figures until something recalculates them, and I do not try to correct them here.

Tests should pin all three container elements, not only the payable one. The useful cases are an early and a late return across a holiday with removal on and off, under both calendar settings, plus an early return across a weekend with a working-day calendar. A return on the day after ToDate and a missing per-diem row should both still pay 0. The trip count needs no new expectations, because only its comments change.

@@ -68,12 +68,13 @@
 					totalDays = MinusHelper.Minus(_toDate, _fromDate) + 1;
 				}
 				// The removal flag only reduces totalDays. workingDays always leaves out holidays
-				// and weekends, whatever this flag says.
+				// and weekends, whatever this flag says. calcReturnDays follows the same two rules,
+				// so the days it adds or takes back are counted like the days granted here.
 				bool removePublicHoliday = gradeDestPerdiem.RemovePublicHoliday != NoYes.No;
 				while (!GreaterThanHelper.GreaterThan(currentDate, _toDate))
 				{
-					// Here the third argument is always NoYes.Yes. calcReturnDays passes the
-					// per-diem row's RemovePublicHoliday instead.
+					// The third argument is always NoYes.Yes, here and in calcReturnDays, so both
+					// methods classify a date in the same way.
 					dayStatus = this.dateStatus(currentDate, this.Worker, NoYes.Yes);
 					if (removePublicHoliday && dayStatus == SDSCalendarDayStatus.PublicHoliday)
 					{
@@ -130,8 +131,9 @@
 
 		/// <summary>
 		/// Returns a three-element container: the day offset between ToDate and ReturnDate, the
-		/// matching signed working-day count, and the payable count chosen by the per-diem calendar
-		/// setting. When ReturnDate is empty, it returns all zeros.
+		/// matching signed working-day count, and the payable count. The payable count follows the
+		/// per-diem calendar setting and leaves out public holidays when the per-diem row removes
+		/// them. When ReturnDate is empty, it returns all zeros.
 		/// </summary>
 		private object[] calcReturnDays()
 		{
@@ -176,6 +178,11 @@
 						// is -(2 + 1) = -3.
 						returnDays = -(Math.Abs(MinusHelper.Minus(this.ToDate, this.ReturnDate)) + 1);
 					}
+					// calendarDays starts as the full offset. The walks below take public holidays
+					// out of it when the per-diem row removes them, while the offset itself is
+					// returned unchanged.
+					int calendarDays = returnDays;
+					bool removePublicHoliday = gradeDestPerdiem.RemovePublicHoliday != NoYes.No;
 					dayCounts = new object[]
 					{
 						returnDays
@@ -187,7 +194,11 @@
 						currentDate = PlusHelper.Plus(currentDate, 1);
 						while (LessThanHelper.LessThan(currentDate, this.ReturnDate))
 						{
-							dayStatus = this.dateStatus(currentDate, this.Worker, gradeDestPerdiem.RemovePublicHoliday);
+							dayStatus = this.dateStatus(currentDate, this.Worker, NoYes.Yes);
+							if (removePublicHoliday && dayStatus == SDSCalendarDayStatus.PublicHoliday)
+							{
+								calendarDays--;
+							}
 							if (dayStatus != SDSCalendarDayStatus.PublicHoliday && dayStatus != SDSCalendarDayStatus.Weekend)
 							{
 								workingDays++;
@@ -203,7 +214,13 @@
 						// ReturnDate is the day right after ToDate, neither loop runs.
 						while (!LessThanHelper.LessThan(currentDate, this.ReturnDate))
 						{
-							dayStatus = this.dateStatus(currentDate, this.Worker, gradeDestPerdiem.RemovePublicHoliday);
+							dayStatus = this.dateStatus(currentDate, this.Worker, NoYes.Yes);
+							// The count is negative here, so leaving out a holiday moves it up
+							// towards 0.
+							if (removePublicHoliday && dayStatus == SDSCalendarDayStatus.PublicHoliday)
+							{
+								calendarDays++;
+							}
 							if (dayStatus != SDSCalendarDayStatus.PublicHoliday && dayStatus != SDSCalendarDayStatus.Weekend)
 							{
 								workingDays--;
@@ -217,21 +234,24 @@
 					{
 						workingDays
 					});
-					// For negative counts the smaller value has the larger magnitude. For example,
-					// working days -2 and offset -3 give -3.
-					if (workingDays <= returnDays)
+					// Takes the count with the smaller magnitude and keeps its sign, so an early
+					// return never takes back a weekend or holiday that was not granted. For
+					// example, working days -2 and calendar days -3 give -2.
+					if (Math.Abs(workingDays) <= Math.Abs(calendarDays))
 					{
 						minDays = workingDays;
 					}
 					else
 					{
-						minDays = returnDays;
+						minDays = calendarDays;
 					}
 					if (gradeDestPerdiem.RecId != 0)
 					{
+						// CalendarDays uses every day in the span except removed public holidays.
+						// Any other calendar setting uses the smaller working-day based figure.
 						if (gradeDestPerdiem.MPWorkCalendar == MPWorkCalendar.CalendarDays)
 						{
-							numberOfDays = returnDays;
+							numberOfDays = calendarDays;
 						}
 						else
 						{
